Import properties share resolved services across the whole process, but the sharing looks only at the property's declared type. Two imports of the same interface with different contract types therefore both get whichever service was resolved first. If an optional import finds nothing, a later required import of that type silently gets null instead of the not-found error. Imports should share a result only when they use the same import attribute, property type, contract type and optional setting. Imports that differ in any of these must do their own lookup, even if that means an additional one.

The static dictionary called services is shared by every import aspect of every subclass, and its key is a bare Type. The getter advices pass in typeof (T), typeof (AsyncRef<T>), typeof (IReadOnlyList<T>) or typeof (AsyncRef<IReadOnlyList<T>>), depending on the shape of the property. Nothing else about the import takes part in the lookup, so the first value stored for a declared type answers every later import of that type.

That would be fine if the declared type were the whole question, but it isn't. ContractType exists so that a property can be declared as one interface while the service is asked for under another type. IsOptional decides whether a missing service is acceptable. Both belong to the request, and both are lost once the dictionary is consulted.

Take two properties of type IFoo, one with contract SAlpha and the other with contract SBeta. Today the first read finds no entry under typeof (IFoo), runs GetService and stores the alpha service. The second read finds that entry and returns the alpha service, although its own contract is SBeta. If the reads happen in the opposite order, both get the beta service. The outcome depends on which property is touched first, which makes it hard to diagnose from the consuming code.

The optional case is just as bad and quieter. Suppose no IFoo is registered and an optional import is read first. GetService returns null, and GetOrAdd stores that null under typeof (IFoo). A required import of IFoo then calls TryGetValue, which succeeds with a null service, so the value is null and GetService never runs. The exception that should name the unsatisfied property is never raised, and the failure probably surfaces later as a null dereference somewhere else.

There is a third ingredient that is easy to overlook. The lookups themselves are supplied by subclasses: OwnImportAttribute and AsyncImportAttribute both build on this base and bring their own Core methods. The same interface and contract can mean two different questions when they are asked through two different attributes. The concrete aspect class therefore has to be part of the identity too.

So I want the key to describe the request: the aspect class, the location type, the contract type and the optional flag. With that, the SBeta import from the first example misses, runs its own lookup and stores a separate entry. The required import from the second example also misses, because its flag is false where the stored null has true. It reaches GetService and gets the ServiceNotFoundException. Since that exception leaves the factory before anything is stored, the next read tries again, as the comment in OnGetValue already promises.

I considered giving each aspect instance its own cache. It would remove the mix-ups, but it would also remove the sharing between equivalent imports in different classes, which is the point of a static dictionary. Another option is to stop storing null for optional misses. That repairs only the synchronous single case, makes every read of a missing optional service repeat the lookup, and does nothing for contracts. A complete key covers all four getter shapes with one rule.

The asynchronous single import needs the flag for the same reason, although its symptom differs. There the stored object is an AsyncRef around a task, so an optional miss is a task that yields null, while a required miss is a faulted one. If they share an entry, a required reader can await null, and an optional reader can be handed someone else's failure. Separate keys prevent both. A faulted task still stays in the dictionary for later readers that ask exactly the same question. That is existing behaviour and I leave it alone, so the comment about it only needs to be narrower.

For collections the flag matters less, since finding nothing should simply produce an empty list. I could leave it out of their keys to preserve a little more sharing. I prefer to keep it in, because IsOptional is visible to subclasses, and a collection lookup there may take it into account. The price is one more lookup when an optional and a required import of the same collection both exist, and the rule stays uniform.

The location type should keep coming from the advice rather than from the recorded location. Inside the generic advice, typeof (T) is the actual closed type, and it is also the type the cached object is cast to afterwards. Keeping it in the key guarantees that a hit can always be cast. It also keeps the plain, list and AsyncRef forms of one service apart, just as they are today.

Contract defaults work in our favour. When no contract is given, validation sets ContractType to the interface type, so an import of IFoo without a contract and one that names IFoo explicitly produce equal keys and go on sharing. I still let the hash tolerate a null contract, because a getter should not fail on key construction if a value is ever missing.

For the key itself I want a small private value type with typed equality. A tuple would be shorter, but depending on the target framework it may need an additional reference, and its unnamed parts would make a mistake in their order easy to miss. A value type also costs no heap allocation on a hit, in keeping with the care the advices already take to avoid creating the factory delegate. The factories keep their shape, since their parameter is unused and simply takes the new key type. The key is derived on demand from values the aspect already holds, so the aspect needs no additional stored state.

Callers will notice some differences. Imports that used to receive another contract's service now receive their own, and a required import that used to read null now throws or faults. The lookup also runs once per distinct request rather than once per declared type, so a provider that creates a new object on each call could hand different instances to, say, an optional and a required import. I accept that, because sharing across different requests is precisely the fault. If a subclass has other settings that steer its Core methods, they would need to join the key; that still has to be checked.

Tests should read two imports of one interface with different contracts in both orders and expect each to get its own service. They should read a missing optional import first and then a required one, expecting null and then ServiceNotFoundException, with the asynchronous form faulting on await. A further case should confirm that two identical imports still trigger a single lookup when read one after the other. The last should confirm that an omitted contract and an explicit one naming the interface type share the same object.

@@ -6,6 +6,7 @@
  * the target location. The four pointcut methods route each property to exactly one getter advice.
  * That advice takes the value from a process-wide cache or creates it through GetService,
  * GetServices or their asynchronous forms, all built on the subclass's abstract Core methods.
+ * Cache entries are identified by ImportKey, so only imports that make the same request share one.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -37,13 +38,14 @@
     public abstract class ImportBaseAttribute : LocationLevelAspect
     {
         /// <summary>
-        /// Shared by every import aspect of every subclass and keyed only by the property type: T,
+        /// Shared by every import aspect of every subclass. The key combines the aspect class, the
+        /// property type, ContractType and IsOptional. The property type is T,
         /// IReadOnlyList&lt;T&gt;, AsyncRef&lt;T&gt; or AsyncRef&lt;IReadOnlyList&lt;T&gt;&gt;.
-        /// Every import of the same type therefore gets the first value cached for that type,
-        /// whatever its ContractType or IsOptional.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, object> services =
-            new ConcurrentDictionary<Type, object>();
+        /// Imports that agree on all four parts get the first value cached for them; imports that
+        /// differ in any part are resolved independently.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ImportKey, object> services =
+            new ConcurrentDictionary<ImportKey, object>();
 
         /// <summary>
         /// Set during build-time validation by AddAsyncAutoInitializedLocation and persisted by the
@@ -86,11 +88,14 @@
 
         /// <summary>
         /// When no contract type is passed to the constructor, CompileTimeValidate sets it to
-        /// InterfaceType.
+        /// InterfaceType. It is part of the cache key, so an import that names its interface type
+        /// explicitly shares its entry with one that leaves the contract type out.
         /// </summary>
         public Type ContractType { get; private set; }
 
-        // If set to true, don't fail if the service cannot be found.
+        // If set to true, don't fail if the service cannot be found. The flag is part of the cache
+        // key, so a miss that is accepted here is never handed to an import that requires the
+        // service.
         public bool IsOptional { get; set; }
 
         protected ImportBaseAttribute( Type contractType )
@@ -308,20 +313,25 @@
 
             if ( value == null )
             {
+                // The key describes the whole request and not just T, so a hit is always the
+                // result of a lookup equivalent to the one this import would run itself.
+                ImportKey cacheKey = this.GetCacheKey( typeof (T) );
+
                 // A cache hit returns without creating the factory delegate. GetOrAdd may run the
                 // factory more than once when several threads read at the same time, but it stores
                 // one result and returns that result to all callers.
-                if ( services.TryGetValue( typeof (T), out object service ) )
+                if ( services.TryGetValue( cacheKey, out object service ) )
                 {
                     value = (T) service;
                 }
                 else
                 {
                     // If GetService throws, nothing is cached and the next read retries. An
-                    // optional miss caches null, so later reads find the null entry and do not
-                    // look the service up again.
+                    // optional miss caches null, so later reads of equivalent optional imports
+                    // find the null entry and do not look the service up again. A required import
+                    // has a different key and still runs its own lookup.
                     value = (T) services.GetOrAdd(
-                        typeof (T),
+                        cacheKey,
                         t => this.GetService<T>() );
                 }
 
@@ -347,7 +357,9 @@
             {
                 // The AsyncRef type is a separate key from the plain T, so synchronous and
                 // asynchronous imports of one service keep separate cache entries.
-                var cacheKey = typeof (AsyncRef<T>);
+                // The optional flag in the key matters here too: an optional miss is a task that
+                // yields null, while a required miss is a faulted task.
+                ImportKey cacheKey = this.GetCacheKey( typeof (AsyncRef<T>) );
 
                 if ( services.TryGetValue( cacheKey, out object service ) )
                 {
@@ -356,8 +368,8 @@
                 else
                 {
                     // The lookup task starts when the factory runs. A faulted task stays cached
-                    // inside the AsyncRef and is handed to every later reader. Tasks started by a
-                    // losing concurrent factory call are discarded.
+                    // inside the AsyncRef and is handed to every later reader with the same key.
+                    // Tasks started by a losing concurrent factory call are discarded.
                     value = (AsyncRef<T>) services.GetOrAdd(
                         cacheKey,
                         t => new AsyncRef<T>( this.GetServiceAsync<T>(), this.IsAsyncInitializedDeclaringType ) );
@@ -377,12 +389,13 @@
                                                  LocationInterceptionAdviceOptimizations.IgnoreEventArgs )]
         public void OnGetCollectionValue<T>( [This] object instance, [Binding] ILocationBinding<IReadOnlyList<T>> locationBinding, [LocationValue] out IReadOnlyList<T> value ) where T : class
         {
-            // Same pattern as OnGetValue, with the list type as the cache key.
+            // Same pattern as OnGetValue, with the list type as the location type in the cache key.
             value = locationBinding.GetValue( ref instance, Arguments.Empty );
 
             if ( value == null )
             {
-                var cacheKey = typeof (IReadOnlyList<T>);
+                // Lists of one element type gathered for different contracts stay separate.
+                ImportKey cacheKey = this.GetCacheKey( typeof (IReadOnlyList<T>) );
 
                 if ( services.TryGetValue( cacheKey, out object service ) )
                 {
@@ -417,7 +430,7 @@
             {
                 // This key differs from the synchronous list key, so both forms of the same
                 // collection are cached independently.
-                var cacheKey = typeof (AsyncRef<IReadOnlyList<T>>);
+                ImportKey cacheKey = this.GetCacheKey( typeof (AsyncRef<IReadOnlyList<T>>) );
 
                 if ( services.TryGetValue( cacheKey, out object service ) )
                 {
@@ -434,6 +447,18 @@
                 // or test it afterwards.
                 locationBinding.SetValue( ref instance, Arguments.Empty, value );
             }
+        }
+
+        /// <summary>
+        /// Builds the key under which the result of this import is shared. The advice passes the
+        /// location type because its type argument is the closed type that the cached object is
+        /// cast to. The other parts come from the aspect itself.
+        /// </summary>
+        private ImportKey GetCacheKey( Type locationType )
+        {
+            // IsOptional is included for collections as well. An empty list is not an error in this
+            // class, but a subclass can read the flag in its own collection lookup.
+            return new ImportKey( this.GetType(), locationType, this.ContractType, this.IsOptional );
         }
 
         /// <summary>
@@ -524,6 +549,66 @@
         }
 
 
+
+        #region Cache key
+
+        /// <summary>
+        /// Identifies one request for a service or a collection of services. Two imports share a
+        /// cache entry only when all four parts are equal. It is a value type, so building a key
+        /// for a cache hit allocates nothing.
+        /// </summary>
+        private struct ImportKey : IEquatable<ImportKey>
+        {
+            // The concrete aspect class. Each subclass supplies its own Core lookups, so the same
+            // contract can give different results through different attributes.
+            private readonly Type aspectType;
+
+            // The closed property type, including any AsyncRef or IReadOnlyList wrapper. It
+            // guarantees that a cached object can be cast to the type of the property.
+            private readonly Type locationType;
+
+            // The type by which the service is looked up.
+            private readonly Type contractType;
+
+            // Separates an accepted miss from a lookup that must fail when nothing is found.
+            private readonly bool isOptional;
+
+            public ImportKey( Type aspectType, Type locationType, Type contractType, bool isOptional )
+            {
+                this.aspectType = aspectType;
+                this.locationType = locationType;
+                this.contractType = contractType;
+                this.isOptional = isOptional;
+            }
+
+            public bool Equals( ImportKey other )
+            {
+                return this.aspectType == other.aspectType &&
+                       this.locationType == other.locationType &&
+                       this.contractType == other.contractType &&
+                       this.isOptional == other.isOptional;
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is ImportKey other && this.Equals( other );
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hashCode = this.aspectType.GetHashCode();
+                    hashCode = (hashCode * 397) ^ this.locationType.GetHashCode();
+                    hashCode = (hashCode * 397) ^ (this.contractType != null ? this.contractType.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ this.isOptional.GetHashCode();
+
+                    return hashCode;
+                }
+            }
+        }
+
+        #endregion
 
         #region Serialization
 
